The shop's free gem button turns itself off for six minutes after a rewarded ad is started, but nothing tells the player why it is greyed out or when it comes back. It stays off after a restart too, so it just looks broken. While the cooldown runs, the button's label should count down the time left as minutes and seconds. When the cooldown ends, the label should show its normal text again. A scene that needs the countdown somewhere else should be able to point it at a different label. The cooldown length and the gem reward must not change.

Today the free gem cooldown is checked only in `Update`. When the `"checkpointEarGemday"` key exists, it parses the stored ticks into `dayvalue` and takes `checktime` as the gap to `DateTime.Now`. If `checktime.TotalMinutes < 6`, it forces the button's `interactable` to false. Later, only when `Advertisement.isReady(null)` and `checktime.TotalMinutes >= 6`, it switches the button back on. The player gets exactly one signal, a disabled button. The remaining time is already computed every frame and then thrown away, so showing it costs almost nothing.

For the countdown I need three things: somewhere to write it, the button's own text so it can be restored, and one cooldown length shared by the lock and the countdown. The bare `6` appears in two comparisons. If I computed the remaining time from a third copy, the label could drift from the real lock. I am pulling the value into a private constant `freegemcooldown = 6` and using it in both comparisons and in the countdown. The behaviour stays identical, and the doc comment's "six minutes" stays true.

For the target label I am adding a public `Text freegemtimer`. `UnityEngine.UI` is already imported, so `Text` needs no new using. The scene builder only hands the store a button object and never sets any label field. So when the field is empty, the store takes the first `Text` under `freegembtn` through `GetComponentInChildren<Text>()`. The button builder probably gives each button a text child. If there is none, the field stays null and the countdown quietly does nothing. That matches the code today, which never touches any label.

The lookup cannot go in `Awake`. The scene builder calls `AddComponent<Store>()` and assigns `shop.freegembtn` only afterwards. `Awake` runs inside `AddComponent`, so `freegembtn` is still null at that point. `Start` is empty today and runs before the first `Update`, after the assignment, so that is where the lookup goes. At the same moment I record the label's current text in a private `freegemlabel`, which is the text to restore. Reading it in `Start` means I capture the scene's original wording, not a countdown string.

The display logic goes in one small method, `ShowFreeGemTimer(TimeSpan left)`. It returns early when there is no label. For zero or less, it puts `freegemlabel` back, but only when the text actually differs, so the steady state does not rewrite the label every frame. Otherwise it rounds the seconds up and writes `m:ss` with `string.Format("{0}:{1:00}", ...)`. Rounding up matters at the edges. With 0.3 seconds left the label reads `0:01`, not `0:00` on a button that is still locked. Just after a tap, 5:59.2 left shows as `6:00`. `Math.Ceiling` comes from `System`, which is already imported.

In `Update`, the countdown goes inside the existing `HasKey` branch and not after the second, unconditional `checktime = currentime.Subtract(dayvalue)`. Without a stored key, both `DateTime` fields hold whatever they had, which on a fresh install is their defaults. So `checktime` is zero there, and zero is below the cooldown. A countdown driven from that spot would show `6:00` on a button that was never used. Inside the `HasKey` branch, the `< freegemcooldown` case disables the button as before and shows `FromMinutes(freegemcooldown) - checktime`. A new `else` restores the label. The re-enable logic further down is left alone apart from the constant. The button still comes back only when an ad is ready.

Here is an example with a watch stored at 10:00. At 10:04:30, `checktime` is 4.5 minutes. Today the button is off and its label unchanged. With the change the button is still off and the label reads `1:30`. At 10:06:00, `checktime.TotalMinutes` is exactly 6. The `< freegemcooldown` test fails, so the label returns to its own text. If an ad is ready, the `>= freegemcooldown` test re-enables the button in the same frame, as it does today. If no ad is ready, the button stays off with its normal label. That also matches today, and a countdown of `0:00` there would be misleading.

A clock set backwards is the edge case worth checking. With a stored 10:00 and a device time of 9:50, `checktime` is minus ten minutes. That is below the cooldown, so the button is off today until the clock reaches 10:06. The new label shows `16:00`, which is exactly how long the lock will really last. So the countdown tells the truth even here. I am not changing the lock itself, since that would change how a saved timestamp is treated.

`ClickFreeGemBtn` disables the button and stores the timestamp before `Advertisement.Show`. I am calling `ShowFreeGemTimer` there with the full cooldown, so the label flips to `6:00` at the tap instead of one frame later. It is a cosmetic detail, but it keeps the label and the disabled state in step. The comment there about the cooldown starting whether or not the ad completes stays accurate. The reward callback is untouched, so Finished and Skipped still add one gem each.

Several things must stay fixed. These are the `"checkpointEarGemday"` key and its binary-ticks format, the public `freegembtn` field the scene builder assigns, and all the click handlers the builder wires to buttons. The only public addition is the optional `freegemtimer`, and leaving it unset gives the automatic lookup. The billing and item handlers are not involved. The file header describes `Update` as switching the free gem button, so it gains a mention of the countdown. The `Update` summary gains a sentence that the label counts down while the button is off.

A test should pin a few cases. With no stored key, the label keeps its scene text. With a stored time 4.5 minutes old, the label reads `1:30` and the button is off. At exactly 6 minutes, the label is restored. A 0.3-second remainder reads `0:01`. A timestamp in the future gives a countdown longer than six minutes that matches the real lock. It should also check that a store with no `Text` under the button runs `Update` without errors, and that an explicitly assigned `freegemtimer` is used instead of the button's child.

@@ -3,7 +3,8 @@
  * GameBillingManager.purchase. Item buttons spend gems or coins on GameController.gamecl and raise
  * a tier counter in PlayerPrefs ("item1house", "item2", "tony", "mark"); SaveData's leave-game
  * reminder reads the last two. A rewarded ad gives one gem and stores its start time, and Update
- * compares that time with the clock every frame to switch the free gem button. Each charge also
+ * compares that time with the clock every frame to switch the free gem button and count down the
+ * time left on its label. Each charge also
  * leaves an amount and a flag in gamecentercontroller's static fields.
  */
 using UnityEngine;
@@ -30,6 +31,20 @@
     /// Its Button's interactable state is switched by Update and ClickFreeGemBtn.
     /// </summary>
     public GameObject freegembtn;
+
+    /// <summary>
+    /// Minutes the free gem button stays off after an ad is started.
+    /// </summary>
+    private const int freegemcooldown = 6;
+
+    /// <summary>
+    /// Label that shows the cooldown time left as minutes and seconds. If it is not set, Start
+    /// takes the first Text under freegembtn; with no Text at all no countdown is shown.
+    /// </summary>
+    public Text freegemtimer;
+
+    // The label's own text, put back once the cooldown is over.
+    private string freegemlabel;
    
     private System.TimeSpan checktime = new System.TimeSpan(0,-1,0);
     private System.DateTime dayvalue;
@@ -67,6 +82,31 @@
 
 
     void Start() {
+        // freegembtn may be assigned after Awake, so the label is looked up here.
+        if (freegemtimer == null && freegembtn != null) {
+            freegemtimer = freegembtn.GetComponentInChildren<Text>();
+        }
+        if (freegemtimer != null) {
+            freegemlabel = freegemtimer.text;
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left as m:ss, rounding seconds up so the label reads 0:01 until the very
+    /// end. Zero or less puts the label's own text back.
+    /// </summary>
+    void ShowFreeGemTimer(System.TimeSpan left) {
+        if (freegemtimer == null) {
+            return;
+        }
+        if (left <= System.TimeSpan.Zero) {
+            if (freegemlabel != null && freegemtimer.text != freegemlabel) {
+                freegemtimer.text = freegemlabel;
+            }
+            return;
+        }
+        int seconds = (int)Math.Ceiling(left.TotalSeconds);
+        freegemtimer.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     void purchaseFailedEvent(int errorCode, string errorMessage) {
@@ -80,6 +120,7 @@
     /// <summary>
     /// The free gem button turns back on once an ad is ready and at least six minutes have passed
     /// since the last watch, and is off while a stored watch is younger, after a restart too.
+    /// While it is off for that reason, its label counts down the time left.
     /// </summary>
     void Update()
     {
@@ -91,9 +132,14 @@
             //convert back to DateTime
             dayvalue = System.DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("checkpointEarGemday")));
             checktime = currentime.Subtract(dayvalue);
-            if (checktime.TotalMinutes < 6)
+            if (checktime.TotalMinutes < freegemcooldown)
             {
                 freegembtn.GetComponent<Button>().interactable = false;
+                ShowFreeGemTimer(System.TimeSpan.FromMinutes(freegemcooldown) - checktime);
+            }
+            else
+            {
+                ShowFreeGemTimer(System.TimeSpan.Zero);
             }
         }
 
@@ -106,7 +152,7 @@
         if(Advertisement.isReady(null))
         {
             // The whole span since the last watch counts, so 62 minutes passes as well as 6.
-            if (checktime.TotalMinutes >= 6)
+            if (checktime.TotalMinutes >= freegemcooldown)
             {
                 if (!freegembtn.GetComponent<Button>().interactable)
                 {
@@ -127,6 +173,7 @@
             freegembtn.GetComponent<Button>().interactable = false;
             //convert DateTime to a string that can be stored in the iOS defaults class or other storage
             PlayerPrefs.SetString("checkpointEarGemday", System.DateTime.Now.ToBinary().ToString());
+            ShowFreeGemTimer(System.TimeSpan.FromMinutes(freegemcooldown));
 
             ShowOptions options = new ShowOptions();
             options.resultCallback = (ShowResult result) =>
